The cursor tip is always drawn a fixed distance to the right of and below the mouse. Near the right or bottom edge of the game view it runs past the edge and is cut off, and build-tool texts or texts with a block reason on a second line make that worse. The road measure label has the same problem: when the measured point is close to an edge, half the label or more ends up off screen. Both labels should stay fully readable. The cursor tip should switch to the other side of the cursor when there is no room, and neither label should leave the visible area.

Today the cursor tip is placed with fixed offsets: the mouse position is converted to panel space and the label's left and top become p.x + 18 and p.y + 16. Nothing looks at how wide or tall the label is or how big the root is. The label is absolutely positioned inside root, so any part past root's right or bottom edge is simply not visible. UpdateMeasure has the same gap. It centres the measure label horizontally on the projected anchor and lifts it by its own height, but it never checks the result against root's size, so a negative left or a right edge beyond the root is possible.

For the cursor tip I want the usual tooltip behaviour. The preferred spot stays where it is now, beside and below the cursor. If the label would reach past the far edge, it moves to the other side of the cursor, at the same gap. The result is then clamped so it keeps a small margin from both edges. The measure label should not flip, because it marks a point in the world, so it only gets the clamp. Both rules work the same way on x and y, which is why I write them as two small static helpers that take a single axis. KeepInside clamps. BesideCursor tries the preferred side, flips if needed, then calls KeepInside. The 18 and 16 become named constants next to a new EdgeMargin of 4, so the gap and the margin are written down once.

The simpler option the code suggests is to clamp the cursor tip as well. But then the tip slides under the pointer near the right edge, and that is exactly what the current offsets are meant to avoid. Flipping keeps the tip next to the cursor instead of on top of it.

The sizes come from resolvedStyle, as UpdateMeasure already does, and the limits from root.layout.width and root.layout.height. Before the first layout these are NaN. The existing NaN handling in UpdateMeasure treats that as "no offset", so both helpers return the position unchanged whenever the size or the limit is NaN. The first frame therefore looks exactly as it does today. The size used is the one from the last layout pass. It is set before this frame's text, so when the text grows the fit lags by one frame. When the tip was hidden with display None on the previous frame, the size is probably zero or stale, so the flip may come one frame late. That is acceptable for a tooltip. If a label is larger than the root allows, KeepInside applies the far limit first and the margin last, so it sticks to the left or top edge and its start stays readable.

Take a root 1280 wide and 720 tall, a cursor at panel (1200, 300) and a tip 150 by 40. Today left is 1218, so the right edge is at 1368, 88 units past the root. With the change, 1218 + 150 is more than 1276, so left becomes 1200 − 18 − 150 = 1032. Top stays 316, because 316 + 40 fits below 716. For the measure label, take an anchor projected to x = 30 with w = 120. Today left is −30. With the change the maximum is 1280 − 4 − 120 = 1156, and −30 is below the margin, so left becomes 4. The documented case of p = (400, 300), w = 120, h = 30 still gives 340 and 270, because it is far from every edge.

Beyond the two positioning blocks, I update the comments that the change would make false. The offset comment above the cursor placement and the summary of UpdateMeasure both need to mention that the label is kept inside the root. The inline comment next to the measure arithmetic gets a sentence about the edge behaviour. The constructor, the choice of tool, the texts, the colours and the hiding rules stay as they are. The callers only construct CursorTip and call Update, so nothing changes for them.

A test should pin down several cases. A cursor far from the edges gives exactly +18 and +16. A cursor near the right edge flips to cursor − 18 − width. A cursor near the bottom flips to above the cursor. A label wider than the root ends at EdgeMargin. A NaN size or limit leaves the position as the plain offset. For the measure label, an anchor near the left edge ends at EdgeMargin, and the centred case from the comment is unchanged.

@@ -41,6 +41,16 @@
         private readonly System.Func<LineTool> lineTool;
         private readonly System.Func<PowerLineTool> powerTool;
         private readonly System.Func<RoundaboutTool> roundaboutTool;
+        /// <summary>
+        /// Gap in panel units between the cursor and the tip, kept on whichever side of the cursor
+        /// leaves the tip inside the root.
+        /// </summary>
+        private const float CursorGapX = 18f;
+        private const float CursorGapY = 16f;
+        /// <summary>
+        /// Smallest distance either label keeps from the edges of the root.
+        /// </summary>
+        private const float EdgeMargin = 4f;
         public CursorTip(
             VisualElement root,
             BuildTool buildTool,
@@ -96,8 +106,35 @@
         }
 
         /// <summary>
+        /// Places a label of the given size on one axis: after the cursor plus gap when that fits
+        /// before limit, otherwise before the cursor minus gap, then kept inside by KeepInside.
+        /// A NaN size or limit (before the first layout) skips the flip and the clamp.
+        /// </summary>
+        private static float BesideCursor(float cursor, float gap, float size, float limit)
+        {
+            float pos = cursor + gap;
+            if (float.IsNaN(size) || float.IsNaN(limit)) return pos;
+            if (pos + size > limit - EdgeMargin) pos = cursor - gap - size;
+            return KeepInside(pos, size, limit);
+        }
+
+        /// <summary>
+        /// Keeps a label of the given size inside 0..limit with EdgeMargin on both sides; a label
+        /// larger than the room left sticks to the start edge. NaN size or limit returns pos.
+        /// </summary>
+        private static float KeepInside(float pos, float size, float limit)
+        {
+            if (float.IsNaN(size) || float.IsNaN(limit)) return pos;
+            float max = limit - EdgeMargin - size;
+            if (pos > max) pos = max;
+            if (pos < EdgeMargin) pos = EdgeMargin;
+            return pos;
+        }
+
+        /// <summary>
         /// Places the measure label so its bottom centre sits on the screen point two world units
-        /// above roadTool.MeasureAnchor, and hides it when the road tool is missing or inactive,
+        /// above roadTool.MeasureAnchor, pushed back inside the root near its edges, and hides it
+        /// when the road tool is missing or inactive,
         /// has no measure text, there is no main camera or panel, or the pointer is over UI.
         /// </summary>
         private void UpdateMeasure()
@@ -121,10 +158,13 @@
             measure.style.borderBottomColor = roadTool.BlockReason == null ? UiBlocks.Good : UiBlocks.Danger;
             // resolvedStyle is NaN before the label's first layout, so the offset is zero on that
             // frame; afterwards w = 120, h = 30 and p = (400, 300) give left = 340 and top = 270,
-            // centring the label with its bottom edge on the anchor.
+            // centring the label with its bottom edge on the anchor. Near an edge of the root the
+            // label is pushed back inside rather than cut off.
             float w = measure.resolvedStyle.width, h = measure.resolvedStyle.height;
-            measure.style.left = p.x - (float.IsNaN(w) ? 0f : w * 0.5f);
-            measure.style.top = p.y - (float.IsNaN(h) ? 0f : h);
+            float left = p.x - (float.IsNaN(w) ? 0f : w * 0.5f);
+            float top = p.y - (float.IsNaN(h) ? 0f : h);
+            measure.style.left = KeepInside(left, w, root.layout.width);
+            measure.style.top = KeepInside(top, h, root.layout.height);
         }
 
         /// <summary>
@@ -175,10 +215,13 @@
 
             Vector2 m = mouse.position.ReadValue();
             Vector2 p = RuntimePanelUtils.ScreenToPanel(root.panel, new Vector2(m.x, Screen.height - m.y));
-            // Offsets of 18 and 16 panel units put the tip beside and below the cursor rather than
-            // under it.
-            label.style.left = p.x + 18f;
-            label.style.top = p.y + 16f;
+            // Gaps of CursorGapX and CursorGapY panel units put the tip beside and below the
+            // cursor rather than under it; where that would run past the right or bottom edge of
+            // the root the tip moves to the left of or above the cursor instead, and it never
+            // leaves the root. The size used is the one from the last layout.
+            float w = label.resolvedStyle.width, h = label.resolvedStyle.height;
+            label.style.left = BesideCursor(p.x, CursorGapX, w, root.layout.width);
+            label.style.top = BesideCursor(p.y, CursorGapY, h, root.layout.height);
             // Moves the label to the end of root's children so it draws over siblings added after
             // it.
             label.BringToFront();
